The versions file attached to a crash report leaves out some cached plugins without a word. When the active profile does not constrain a plugin, when no cached version fits, or when looking a plugin up fails, its line is simply missing. Those are often the plugins worth knowing about after a crash, and the reader cannot tell them from plugins that are not installed. Have the file also name every cached plugin it could not give a version for, with the reason. The existing lines should stay as they are, and a file with nothing left out should look as it does today.

The loop over the plugin cache writes one line per plugin, but it has several ways of writing none. With an active profile, a null version list or a null constraint leads to a bare continue, and so does a constraint that finds no matching version. Any exception raised for a single plugin lands in an empty catch. All of these end the same way: the plugin is absent from the file, and nothing records that it was in the cache.

For a crash report that is the wrong information to lose. A plugin whose information cannot be read, or whose cached versions do not satisfy the profile, is a fair suspect when the tool goes down. The code knows exactly which condition failed at the moment it gives up, so the cause of the gap is only that the knowledge is thrown away.

I want to collect an entry at each of those exits and write them together after the version lines. Writing the reason in place, in the middle of the list, would be shorter, but it would mix two kinds of line and make the ordinary list harder to scan or compare between reports. A list of strings, filled inside the loop and written once it ends, keeps the version lines in their present order and form. The section is written only when the list has entries, so a run where every plugin gets its line produces the same text as now.

Each entry has to identify the plugin by its id. The title comes from GetPlugInInformation, which needs a PlugInName built from a chosen version, and in most of these cases there is no such version; when the lookup itself throws, there is no title either. The Guid is the one thing always at hand. Passing it through TabbedOutput together with the reason gives the same label and value layout as the lines above.

The combined null test has to be split, because a missing version list and a missing constraint are different findings. I keep the order of the checks: the version list first, then the constraint, then the search. So if both are null, the reason given is the missing versions. The constraint is still fetched before either check, as today, so an exception from that call still takes precedence and goes to the catch.

Take a plugin with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under an active profile whose constraint makes FindVersionFast return null. At present the inner continue runs and the file holds nothing about it. With the new code its id appears under "Omitted plugins:" with the reason "no cached version satisfies the active profile". Take the same id with no active profile and a null version list: the enumeration throws, the empty catch swallows it and again nothing is written. Now the reason in its entry starts with NullReferenceException, followed by the exception's message.

The catch keeps catching everything and the loop still goes on to the next plugin; it only gains a variable for the exception. Some framework messages span two lines, so I replace line breaks in the message with a space to keep one entry per line. One consequence to accept is that a profile which constrains only a few of many cached plugins will give a long section. I think that is right, since the reason tells those harmless entries apart from real failures. Program assigns a new MasterToolExtraFiles to CrashCustom.CrashExtraFiles, and that keeps working because no signature changes. Whether anything reads Versions.txt by machine still has to be checked; it is probably read by people only.

A test should pin down one plugin for each reason: null versions, null constraint, no match, and a throwing lookup, each expected once in the closing section and never among the version lines. It should also check that a normal plugin after a failing one still gets its version line, and that the heading is absent when nothing is omitted. A few comments describe plugins as dropped or skipped, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra files attached to a crash report: the open primary project, if there is one,
  * and a temporary text file listing the profile, the OS and .NET versions and one version per
- * cached plugin. GetExtraFiles calls CreateProjectFile and then CreateVersionsFile, which both
+ * cached plugin, or the reason why a plugin has none.
+ * GetExtraFiles calls CreateProjectFile and then CreateVersionsFile, which both
  * append to the shared _files list, and only then yields that list's entries, so the project entry
  * comes first. TabbedOutput lines up each label and value in the versions file.
  */
@@ -60,8 +61,10 @@
                 streamWriter.WriteLine(TabbedOutput("OS Version:", System.Environment.OSVersion.ToString()));
                 streamWriter.WriteLine(TabbedOutput(".NET Version:", System.Environment.Version.ToString()));
                 streamWriter.WriteLine();
-                // Each cached plugin gets one line with its title and chosen version; an exception
-                // for one plugin drops only its line, and the loop goes on.
+                List<string> omittedPlugIns = new List<string>();
+                // Each cached plugin gets one line with its title and chosen version, or else an
+                // entry with the reason in omittedPlugIns; an exception for one plugin costs only
+                // its own line, and the loop goes on.
                 foreach (Guid plugInID in componentMgr.PlugInCache.GetPlugInsFast())
                 {
                     try
@@ -71,7 +74,7 @@
                         IEnumerable<Version> enmVersions = componentMgr.PlugInCache.GetPlugInVersionsFast(plugInID);
                         // With no active profile, the first listed version is used; an empty list
                         // leaves the default Version, printed as 0.0, and a null list throws, so
-                        // that plugin is skipped.
+                        // that plugin is reported as omitted.
                         if (componentMgr.ActiveProfile == null)
                         {
                             //A versão pode ser qualquer uma, portanto pega a primeira 
@@ -88,18 +91,24 @@
                             PELTELOR.ElreVia.Core.Components.VersionConstraint verConstraint = componentMgr.ActiveProfile.GetVersionConstraint(plugInID);
 
                             // With a profile, a plugin is listed only if it has versions, the
-                            // profile constrains it and the constraint picks one of them.
-                            if ((enmVersions == null) || (verConstraint == null))
+                            // profile constrains it and the constraint picks one of them; the
+                            // first of these that fails is given as the reason for omitting it.
+                            if (enmVersions == null)
                             {
+                                omittedPlugIns.Add(TabbedOutput(plugInID.ToString(), "no versions in the cache"));
                                 continue;
                             }
-                            else
+                            if (verConstraint == null)
                             {
-                                actualVersion = verConstraint.FindVersionFast(enmVersions);
-                                if (actualVersion == null)
-                                {
-                                    continue;
-                                }
+                                omittedPlugIns.Add(TabbedOutput(plugInID.ToString(), "not constrained by the active profile"));
+                                continue;
+                            }
+
+                            actualVersion = verConstraint.FindVersionFast(enmVersions);
+                            if (actualVersion == null)
+                            {
+                                omittedPlugIns.Add(TabbedOutput(plugInID.ToString(), "no cached version satisfies the active profile"));
+                                continue;
                             }
 
                             pName = new PELTELOR.ElreVia.Core.Components.PlugInName(plugInID, actualVersion);
@@ -107,9 +116,23 @@
                         PELTELOR.ElreVia.Core.Components.PlugInInformation pInformation = componentMgr.PlugInCache.GetPlugInInformation(pName);
                         streamWriter.WriteLine(TabbedOutput(pInformation.Title, actualVersion.ToString()));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Some messages span several lines; each entry is kept on one.
+                        string message = ex.Message.Replace(Environment.NewLine, " ");
+                        omittedPlugIns.Add(TabbedOutput(plugInID.ToString(), ex.GetType().Name + ": " + message));
                     } 
+                }
+                // The section appears only when some plugin got no version line. Plugins are named
+                // by id, as the title cannot be looked up without a version.
+                if (omittedPlugIns.Count > 0)
+                {
+                    streamWriter.WriteLine();
+                    streamWriter.WriteLine("Omitted plugins:");
+                    foreach (string omittedPlugIn in omittedPlugIns)
+                    {
+                        streamWriter.WriteLine(omittedPlugIn);
+                    }
                 }
                 // This is reached only if the loop finishes; an exception thrown earlier
                 // propagates without adding the entry, and finally closes the writer either way.
